Story dialogue types out at one flat speed, so a line with several sentences runs together and reads mechanically. The typing should rest briefly after a sentence ends before it carries on, without slowing decimals, dotted runs or the moment a line counts as finished.

StoryMono's Update has a single threshold: whenever time exceeds 0.06f it resets time and moves mIndex on by one. The character just shown plays no part in that, so a full stop gets the same gap as a letter. For dialogue that is the weak spot, because the rhythm of speech is lost between sentences.

I want the wait to depend on where mIndex stands. Since mIndex counts the characters already shown, the last one is mText[mIndex - 1] and the upcoming one is mText[mIndex]. A small method returning the wait keeps Update's shape: one tick still adds one character, so the comment about five characters and the sixth tick stays true. Padding the story texts with spaces would also slow things down, but it would alter what is displayed and need doing for every entry. I choose 0.3 seconds as the rest, and I recognise the full-width marks and the single ellipsis character as well as the ASCII ones, since story text may well use either.

Take "No. Go". Today its six characters need six waits of just over 0.06, about 0.36 seconds plus frame rounding. With the rest, the wait after the stop becomes 0.3 and the total is about 0.6. "Wait..." keeps its present pace: the first two dots are each followed by another mark, and the third is the last character. "2.5" is also unchanged, because a digit follows the point. The last character matters most: the tick after it fires the callback, so a rest there would leave a fully visible line still counting as unfinished. At mIndex 0 there is no previous character, so the normal wait applies before the text is touched.

One limit I accept is that a closing quote after a stop appears after the rest, not before it. A sentence that starts with a digit straight after a mark, with no space, also gets no rest. A test should pin the waits for those three strings and check that the callback still comes one normal wait after the final character. The class summary names 0.06 seconds as the only pace, so it has to mention the longer wait too.

@@ -285,7 +285,7 @@
 
 /// <summary>
 /// Per-frame driver that adds one more character of mText to mLabel each time the inherited time
-/// value passes 0.06 seconds.
+/// value passes the current wait: 0.06 seconds, or longer after the end of a sentence.
 /// </summary>
 public class StoryMono: IMonoBase
 {
@@ -329,6 +329,22 @@
         mExcute = false;
     }
 
+    /// <summary>
+    /// Seconds to wait before the next tick: 0.3 after a sentence end, 0.06 otherwise. A run such as
+    /// "...", a decimal such as "2.5" and the last character of the text get no longer wait.
+    /// </summary>
+    private float GetInterval()
+    {
+        if (mIndex == 0 || mIndex >= mText.Length)
+            return 0.06f;
+
+        // The ASCII marks, their full-width forms and the single ellipsis character.
+        const string ends = ".!?\u3002\uff01\uff1f\u2026";
+        char next = mText[mIndex];
+        bool pause = ends.IndexOf(mText[mIndex - 1]) >= 0 && ends.IndexOf(next) < 0 && !char.IsDigit(next);
+        return pause ? 0.3f : 0.06f;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -338,7 +354,7 @@
         // Each tick adds one character. A five-character text shows over five ticks, and the sixth
         // tick fires the callback once. The callback is then cleared, so later ticks change
         // nothing.
-        if (time > 0.06f)
+        if (time > GetInterval())
         {
             time = 0.0f;
             mIndex++;
